In the logging worksheet, the target vessel's position, its speed, its distance from the asset and its time to closest point can only be read inside the long Action Required sentence. Nobody can scan or filter records on them. Please give each of the four its own labelled column to the right of the existing thirteen, with the title still spanning the whole table. Records marked as moving away or not calculated should say so in words in the time column, and not-calculated records should show a dash for distance. The existing columns and the sentence text must stay exactly as they are.

The sheet has thirteen columns, and for each record the Action Required cell receives one long sentence. That sentence carries the type, the name, the target position, the course, the speed, the distance to the asset, the minutes to the closest point and the record's own Description. The last column, SOG, holds OwnSpeedOverGround, which is an Own value and not the target's. So a reader who wants the target's speed has to find it in the middle of the prose.

The cause is simply that TargetSpeedOverGround, DistanceToAsset, TcpaToAsset and the target's Latitude and Longitude feed string interpolation here and go no further. Someone who wants the records with a short time to the closest point has nothing to filter on except free text. Four cells per record fix that: target position, target speed, distance and TCPA.

I put them after SOG and not beside the related columns. The cells have no index, so the Nth cell of a row falls in the Nth column, and inserting anything in the middle would shift everything to its right. At the far right, the first thirteen columns keep their places, and anyone who copies from the sheet by column position is undisturbed. The cost is a wider sheet: the new widths of 120, 90, 90 and 90 come to 390 units on top of what is there.

The real subtlety is TcpaToAsset. It is not always a number of minutes: -1 selects the moving-away wording and -2 selects the wording that says the CPA was not calculated due to lack of movement. Copying the field straight into a cell would put -1 and -2 under a heading that promises minutes, and a filter for small values would pick those records first. The sentence takes care never to print them, so the column has to take the same care.

For -1 the new cell therefore reads "Moving away", and for -2 it reads "Not calculated". The distance needs a decision too. The moving-away sentence keeps the distance, but the no-movement sentence leaves it out. I follow the sentence and write " - " in the distance cell for -2. Whether the stored distance is meaningful in that case is something I would have to check where the records are produced, and until then the columns should not claim more than the prose beside them does.

That decision pushes me to work on the sentence code and not only append cells. Today it builds the default sentence and then, in two separate checks, replaces it with another full copy that differs only in the clause about the approach. If I left that alone and added a second pair of checks for the cells, the rule for -1 and -2 would live in two places and could drift apart. Instead, one pair of checks settles the clause, the distance text and the TCPA text together, and the sentence is assembled once afterwards.

The order inside those checks does not affect the result. The default clause is built from distance and tcpa while they still hold the plain values, and the -1 clause uses distance before tcpa is overwritten. Strings are immutable, so changing tcpa to "Moving away" later cannot leak into a clause that already exists. In the -2 branch the clause is fixed text and contains neither value, so setting distance to a dash has no effect on the prose.

Take a record with a distance of 3.4, a TCPA of 12 and a target speed of 8, on a machine that uses a decimal point. Today its sentence says "a speed of 8kts, The target was 3.4 nautical miles from the asset with its closest point in 12 minutes", and the row ends at the own speed. With the new code the sentence is the same, and after the own speed come the target position, 8, 3.4 and 12.

Now take the same record with a TCPA of -1. The sentence today says "The target was 3.4 nautical miles from the asset and moving away", and it still does; the last two cells read 3.4 and "Moving away". With -2 the sentence says "The target CPA was not calculated due to lack of movement" both before and after, and the last two cells read " - " and "Not calculated". Any other negative value, such as -3, takes the default clause today and prints "-3 minutes"; I leave that alone, and the column shows -3 as well.

The sentence must come out character for character as before, including the odd closing bracket after the Description in all three wordings. It looks like a slip, but tidying it would change text that people may already search for, and it has nothing to do with the columns. Replacing an interpolated TcpaToAsset with its ToString() result makes no difference, because both follow the current culture. The target position string is likewise the same pair of Item1 values joined by " - ".

I considered writing speed, distance and TCPA as Number cells so that a spreadsheet sorts them numerically without being asked. I decide against it. The own speed beside them is String data formatted in the current culture, whereas a Number cell needs a culture-neutral form, and the TCPA column would have to mix types to hold its two phrases. If numeric cells are wanted, they should come for all the figures on the sheet at once.

Several things have to move in step with the cells. There must be seventeen widths, seventeen labels and seventeen cells per record, or headings and values stop lining up. The title cell's MergeAcross goes from 12 to 16, since it counts the cells to the right of the first; otherwise the title would stop short of the new columns. The comments that state thirteen, and the one that calls SOG the last column, become wrong and need correcting as well.

The caller in the Excel report passes the writer, the namespace string and the vessel logs to LoggingReport and ignores the result. None of that changes: no parameter is needed, because every value comes from the record already being written. The new cells open and close their Cell and Data elements like the existing ones, so the nesting depth at the end of each row is the same as now.

A test should write a sheet from four records with TCPA values of 12, -1, -2 and -3 and load the XML. It should find seventeen Column elements, seventeen labels, seventeen cells in every record row and a MergeAcross of 16. It should compare the three sentence wordings with their full current text, and check the last four cells of each row, in particular that neither -1 nor -2 ever appears under TCPA. An own speed that differs from the target speed in the data would also catch the two being swapped.

@@ -1,6 +1,6 @@
 /*
  * Writes one SpreadsheetML worksheet of logged vessel records through a caller-supplied XmlWriter:
- * a merged title row, a row of thirteen column labels, then one row per LoggedVessel in list
+ * a merged title row, a row of seventeen column labels, then one row per LoggedVessel in list
  * order. Every cell holds String data and takes its look from the TableHeader, columnLine and
  * baseLine styles, none of which is defined here. Those are the IDs Weather_Worksheet writes, so
  * its styles need to be in the same workbook. Most cells copy a single field, but one builds a
@@ -41,7 +41,7 @@
         /// Writes the worksheet in three parts: column widths, the two fixed rows, then the record
         /// rows. Cells carry no index attribute, so the Nth cell of every row falls in the Nth
         /// column. The labels, the widths and the cells written per record must keep the same order
-        /// and the same count of thirteen.
+        /// and the same count of seventeen.
         /// </summary>
         private static XmlWriter TableOne(XmlWriter writer, string urn_ss, List<LoggedVessel> loggedVessels)
         {
@@ -52,10 +52,11 @@
 
             writer.WriteStartElement("Table", urn_ss);
 
-            // Thirteen widths, left to right, one per label: 40 for Date, 120 each for Time
-            // through IMO, 250 for Vessel Type, 120 each for Flag and CPA, and 60 for HDG. The
-            // rest are 120 for Contact Vessel, 350 for Action Required (which receives the long
-            // sentence), 120 for Vessel Position and 90 for SOG.
+            // Seventeen widths, left to right, one per label: 40 for Date, 120 each for Time
+            // through IMO, 250 for Vessel Type, 120 each for Flag and CPA, and 60 for HDG. Then
+            // come 120 for Contact Vessel, 350 for Action Required (which receives the long
+            // sentence), 120 for Vessel Position and 90 for SOG. The target's own figures are
+            // last: 120 for Target Position, then 90 each for Target SOG, Distance and TCPA.
             writer.WriteStartElement("Column", urn_ss);
             writer.WriteAttributeString("ss", "Width", urn_ss, "40");
             writer.WriteEndElement();
@@ -102,6 +103,22 @@
 
             writer.WriteStartElement("Column", urn_ss);
             writer.WriteAttributeString("ss", "Width", urn_ss, "120");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Column", urn_ss);
+            writer.WriteAttributeString("ss", "Width", urn_ss, "90");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Column", urn_ss);
+            writer.WriteAttributeString("ss", "Width", urn_ss, "120");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Column", urn_ss);
+            writer.WriteAttributeString("ss", "Width", urn_ss, "90");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Column", urn_ss);
+            writer.WriteAttributeString("ss", "Width", urn_ss, "90");
             writer.WriteEndElement();
 
             writer.WriteStartElement("Column", urn_ss);
@@ -111,9 +128,9 @@
             writer.WriteStartElement("Row", urn_ss);
             writer.WriteAttributeString("ss", "Height", urn_ss, "45");
             writer.WriteStartElement("Cell", urn_ss);
-            // MergeAcross 12 joins this cell with the twelve to its right, spanning all thirteen
+            // MergeAcross 16 joins this cell with the sixteen to its right, spanning all seventeen
             // columns. It has to change whenever a column is added or removed.
-            writer.WriteAttributeString("ss", "MergeAcross", urn_ss, "12");
+            writer.WriteAttributeString("ss", "MergeAcross", urn_ss, "16");
             writer.WriteAttributeString("ss", "StyleID", urn_ss, "TableHeader");
             writer.WriteStartElement("Data", urn_ss);
             writer.WriteAttributeString("ss", "Type", urn_ss, "String");
@@ -122,7 +139,7 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
-            // The label row is 32 high, with thirteen columnLine cells in the order the widths
+            // The label row is 32 high, with seventeen columnLine cells in the order the widths
             // were declared.
             writer.WriteStartElement("Row", urn_ss);
             writer.WriteAttributeString("ss", "Height", urn_ss, "32");
@@ -215,6 +232,34 @@
             writer.WriteStartElement("Data", urn_ss);
             writer.WriteAttributeString("ss", "Type", urn_ss, "String");
             writer.WriteString("SOG (Kn)");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("Cell", urn_ss);
+            writer.WriteAttributeString("ss", "StyleID", urn_ss, "columnLine");
+            writer.WriteStartElement("Data", urn_ss);
+            writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+            writer.WriteString("Target Position");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("Cell", urn_ss);
+            writer.WriteAttributeString("ss", "StyleID", urn_ss, "columnLine");
+            writer.WriteStartElement("Data", urn_ss);
+            writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+            writer.WriteString("Target SOG (Kn)");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("Cell", urn_ss);
+            writer.WriteAttributeString("ss", "StyleID", urn_ss, "columnLine");
+            writer.WriteStartElement("Data", urn_ss);
+            writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+            writer.WriteString("Distance (Nm)");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("Cell", urn_ss);
+            writer.WriteAttributeString("ss", "StyleID", urn_ss, "columnLine");
+            writer.WriteStartElement("Data", urn_ss);
+            writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+            writer.WriteString("TCPA (min)");
             writer.WriteEndElement();
             writer.WriteEndElement();
             // Ends the label row. Everything after this is driven by the list.
@@ -311,29 +356,39 @@
                 writer.WriteAttributeString("ss", "Type", urn_ss, "String");
                 writer.WriteString(" - ");
                 writer.WriteEndElement(); writer.WriteEndElement();
-                // The default sentence, used when TcpaToAsset holds a real TCPA, has these parts
-                // in order: type via GetDescription() and the name. Then come the target position
-                // (the first item of each DecimalDegreesToDegreesDecimalMinutes result), course,
-                // speed, distance, TCPA in minutes and the record's own Description. The two
-                // checks below may replace it wholesale, but position, course, speed and the
-                // closing Description appear in all three wordings.
-                var description = $"{logging.TypeOfVessel.GetDescription()}, {logging.Name}, in position {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Latitude, LatOrLon.Lat).Item1} - {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Longitude, LatOrLon.Lon).Item1}, with a course of {logging.TargetCourseOverGround}°, and a speed of {logging.TargetSpeedOverGround}kts, The target was {logging.DistanceToAsset.ToString()} nautical miles from the asset with its closest point in {logging.TcpaToAsset} minutes, {logging.Description})";
+                // The target position, distance and TCPA each appear twice in the row: inside the
+                // sentence and in a column of their own at the right-hand end. The position is
+                // the first item of each DecimalDegreesToDegreesDecimalMinutes result.
+                var targetPosition = $"{Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Latitude, LatOrLon.Lat).Item1} - {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Longitude, LatOrLon.Lon).Item1}";
+                var distance = logging.DistanceToAsset.ToString();
+                var tcpa = logging.TcpaToAsset.ToString();
+                // The default clause, used when TcpaToAsset holds a real TCPA. The two checks
+                // below may replace it, together with the text of the matching columns.
+                var approach = $"The target was {distance} nautical miles from the asset with its closest point in {tcpa} minutes";
                 // A value of -1 selects the moving-away wording, which keeps the distance but
-                // drops the minutes. A TCPA of -1 therefore never prints as "closest point in -1
-                // minutes".
+                // drops the minutes. A TCPA of -1 therefore never prints as a number, neither in
+                // the sentence nor in the TCPA column.
                 if (logging.TcpaToAsset == -1)
                 {
-                    description = $"{logging.TypeOfVessel.GetDescription()}, {logging.Name}, in position {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Latitude, LatOrLon.Lat).Item1} - {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Longitude, LatOrLon.Lon).Item1}, with a course of {logging.TargetCourseOverGround}°, and a speed of {logging.TargetSpeedOverGround}kts, The target was {logging.DistanceToAsset.ToString()} nautical miles from the asset and moving away, {logging.Description})";
+                    approach = $"The target was {distance} nautical miles from the asset and moving away";
+                    tcpa = "Moving away";
                 }
 
                 // A value of -2 selects the no-movement wording, which drops both distance and
-                // minutes. The two values are mutually exclusive, so at most one override applies.
-                // Any other value, including other negatives, keeps the default, so -3 prints as
-                // "closest point in -3 minutes".
+                // minutes, so the Distance column gets the dash placeholder. The two values are
+                // mutually exclusive, so at most one override applies. Any other value, including
+                // other negatives, keeps the default, so -3 prints as "closest point in -3
+                // minutes".
                 if (logging.TcpaToAsset == -2)
                 {
-                    description = $"{logging.TypeOfVessel.GetDescription()}, {logging.Name}, in position {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Latitude, LatOrLon.Lat).Item1} - {Geographic.DecimalDegreesToDegreesDecimalMinutes(logging.Longitude, LatOrLon.Lon).Item1}, with a course of {logging.TargetCourseOverGround}°, and a speed of {logging.TargetSpeedOverGround}kts, The target CPA was not calculated due to lack of movement, {logging.Description})";
+                    approach = "The target CPA was not calculated due to lack of movement";
+                    distance = " - ";
+                    tcpa = "Not calculated";
                 }
+
+                // Type via GetDescription(), name, position, course, speed and the closing
+                // Description are common to all three wordings. Only the approach clause varies.
+                var description = $"{logging.TypeOfVessel.GetDescription()}, {logging.Name}, in position {targetPosition}, with a course of {logging.TargetCourseOverGround}°, and a speed of {logging.TargetSpeedOverGround}kts, {approach}, {logging.Description})";
 
                 writer.WriteStartElement("Cell", urn_ss);
                 writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
@@ -359,12 +414,42 @@
                 writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
                 writer.WriteStartElement("Data", urn_ss);
                 writer.WriteAttributeString("ss", "Type", urn_ss, "String");
-                // OwnSpeedOverGround, an Own value rather than a Target one, fills the last
-                // column, SOG.
+                // OwnSpeedOverGround, an Own value rather than a Target one, fills the SOG
+                // column. The target's speed has a separate column below.
                 writer.WriteString(logging.OwnSpeedOverGround.ToString());
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                // Ends this record's row. Each of the thirteen Cell elements above is closed
+                // The last four cells repeat the target's figures from the sentence, one per
+                // column: position, speed, distance and TCPA.
+                writer.WriteStartElement("Cell", urn_ss);
+                writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
+                writer.WriteStartElement("Data", urn_ss);
+                writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+                writer.WriteString(targetPosition);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteStartElement("Cell", urn_ss);
+                writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
+                writer.WriteStartElement("Data", urn_ss);
+                writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+                writer.WriteString(logging.TargetSpeedOverGround.ToString());
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteStartElement("Cell", urn_ss);
+                writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
+                writer.WriteStartElement("Data", urn_ss);
+                writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+                writer.WriteString(distance);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteStartElement("Cell", urn_ss);
+                writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
+                writer.WriteStartElement("Data", urn_ss);
+                writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+                writer.WriteString(tcpa);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                // Ends this record's row. Each of the seventeen Cell elements above is closed
                 // before the next opens.
                 writer.WriteEndElement();
             }
